A numeric filter row puts its number into the DataView clause exactly as the editor displays it. Where the decimal separator is a comma, 12,5 in the decimal box gives "Price > 12,5", which is not a valid clause, and an up-down showing a grouped thousand fails or is read as another number.

Clauses should carry numbers in the culture-independent form a DataView reads. Loading such a clause back into a row should show the number in the user's own format, and clauses already saved with a decimal comma should still load. Text, list and date rows must behave as before.

The clause a row builds is read by a DataView, and the DataView expression syntax takes numbers in one form only: a dot as the decimal separator and no grouping. The date branch already respects that kind of rule, since its clause is formatted with CultureInfo.InvariantCulture. The two numeric branches do not. One inserts ValueDec.Text and the other ValueUD.Text, so whatever the editor displays lands in the clause unquoted.

On a machine with US settings this is mostly harmless, because the displayed number and the clause number look alike. Under German settings they do not. With the column Price, the operator > and 12,5 in the decimal box, the present lines yield "Price > 12,5". A comma has no meaning there in the expression syntax, so the filter is rejected. With the new lines the same row yields "Price > 12.5".

The up-down has a second form of the fault. If its thousands separator is on, a US user sees 1,000 and the clause becomes "Log_Interval = 1,000", which is invalid even without a decimal comma. A German user sees 1.000, and the clause "Log_Interval = 1.000" is valid but compares against one, which is worse because nothing complains. Both should come out as "Log_Interval = 1000".

So the number has to be parsed as the user's culture writes it and then written in the invariant culture. I put that into one helper, ToClauseNumber, used by both numeric branches. Plain replacement of the comma by a dot is tempting, but it would turn a grouped 1,000 into 1.000 and would not deal with cultures that group with other characters.

The two editors need different parsing rules. The up-down formats its own text, so a group separator in it really is one, and NumberStyles.Number fits. The decimal box holds what was typed. Someone under German settings can type 12.5 there today and get a working clause, and if I allowed group separators, .NET would read that as 125. I therefore allow only a sign, a decimal point and surrounding blanks for that box. Under those rules 12.5 does not parse as German, the helper returns it untouched, and the clause stays "Price > 12.5".

The consequence is that a group separator typed into the decimal box is still passed on as it stands, just as now. I accept that, because 1.000 in that box is ambiguous and guessing would change what some users already get. It is also the reason I limit the promise about grouping to the up-down.

Anything else that does not parse is returned as it is too: a lone minus sign, an emptied up-down, a number too large for decimal. Those clauses are no better than before, but dropping the row or raising an error for them is a separate decision about unfinished input, and I do not want to mix it in here. A half-typed 12, under German settings does parse, and now gives 12.

I could read ValueUD.Value instead of parsing the text. I prefer the text for two reasons. Reading Value can make the control validate and rewrite what the user is still typing, and building an expression should not do that. Also, a decimal parsed from text keeps its trailing zeros, so an up-down showing 300.00 still gives 300.00 in the clause, whereas Value might hold a plain 300.

Writing invariant numbers has an effect on the way back. PopulateFromExpression hands the whole clause to the field through FillFilterFromExpression, and the numeric fields probably either put the number's text straight into the editor or parse it with the current culture. Under German settings they would then be given 12.5 where they are given 12,5 today, and an up-down could end up at 125. Fixing only the writing side would break loading for exactly the users it is meant to help.

I convert the clause before it reaches the field. ToDisplayClause takes the part after the last space, tries it as an invariant number, and on success writes it back in the current culture. For "Price > 12.5" under German settings the field receives "Price > 12,5", the same text it would receive from a row today. Doing this here keeps every field class as it is; the overrides, such as the one in DiscreteFilterField, keep their signature and their input. Whether any numeric field parses with a fixed culture still has to be checked, since such a field would need the unconverted clause.

The other kinds of clause pass through untouched, because of how they end. A text or list value ends in a quote and a date ends in #, so the last piece never parses as a number: in "Name = 'item 5'" it is 5 followed by a quote. The null test "ISNULL(End, 1) = 1" does end in a number, but 1 is written the same way in both cultures, so that clause also arrives unchanged. The column name is still looked up from the original expression.

Clauses saved earlier matter as well. "Price > 12,5" does not parse as an invariant number, since grouping is not allowed there, so it goes to the field unchanged and loads as it does now. One old form does change: a German up-down clause saved as "Log_Interval = 1.000" now loads as one rather than a thousand. That is the value the DataView has been applying for that clause all along, and nothing in the clause tells the two meanings apart.

A small visible side effect is that parsed numbers come out normalised. A typed .5 becomes 0.5 in the clause, and a leading plus sign or extra leading zeros disappear. The comparison is the same, but anyone comparing expression strings literally would notice, and a reloaded row shows the normalised number.

Tests should set the current culture explicitly. Under de-DE, 12,5 in the decimal box should give "Price > 12.5", and so should a typed 12.5; an up-down showing 1.000 should give 1000. Loading "Price > 12.5" should show 12,5, and so should loading the older "Price > 12,5". Under en-US the clause for 12.5 should be identical to the present one, and a text clause ending in digits should come back unchanged in both cultures.

@@ -6,6 +6,8 @@
  * FilterExpression turns the row into a DataView filter clause from the visible editor.
  * PopulateFromExpression goes the other way: it finds the field by column name and hands the
  * clause to that field to parse.
+ * Numbers are written in the invariant culture inside a clause and in the current culture inside
+ * the editors, so both directions convert them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
         /// </summary>
         internal static FieldList Fields;
         FilterContainer _Container;
+
+        /// <summary>
+        /// A number without group separators. They are left out on purpose: where the dot groups
+        /// digits, allowing them would read a typed 12.5 as 125.
+        /// </summary>
+        const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint;
 
         internal static void Initialize(FieldList fields)
         {
@@ -119,6 +130,46 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Turns a number as an editor shows it into the form a DataView filter takes, with a dot
+        /// as the decimal separator and no group separators.
+        /// </summary>
+        static string ToClauseNumber(string text, NumberStyles styles)
+        {
+            decimal number;
+            if (decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out number))
+            {
+                // A decimal keeps its trailing zeros, so "12,50" becomes "12.50".
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Not a number in the current culture, such as a lone minus sign, or 12.5 typed where
+            // the comma is the decimal separator; it goes into the clause as it is.
+            return text;
+        }
+
+        /// <summary>
+        /// Rewrites the number at the end of a clause the way the current culture shows it, which
+        /// is the form the fields and the editors work with. Any other clause is returned as it is.
+        /// </summary>
+        static string ToDisplayClause(string clause)
+        {
+            // The value is the last part of a clause. Text and list values end in a quote and
+            // dates end in '#', so what follows their last space never parses as a number.
+            int valueIdx = clause.LastIndexOf(' ') + 1;
+
+            decimal number;
+            if (!decimal.TryParse(clause.Substring(valueIdx), PlainNumber,
+                CultureInfo.InvariantCulture, out number))
+            {
+                // This also covers a clause saved with a decimal comma, for example
+                // "Price > 12,5", which is already in the form the field expects.
+                return clause;
+            }
+
+            return clause.Substring(0, valueIdx) + number.ToString(CultureInfo.CurrentCulture);
+        }
+
         internal string FilterExpression
         {
             get
@@ -159,11 +210,12 @@
                     }
                     else
                     {
-                        // Decimal text goes in unquoted, for example "Price > 12.5".
+                        // The decimal goes in unquoted and with a dot in every culture, for
+                        // example "Price > 12.5" when the box shows 12,5.
                         expression = string.Format("{0} {1} {2}",
                             Filter.Fields[FieldCB.SelectedIndex].DataName,
                             FilterField.OperLookup[ConstraintCB.Text],
-                            ValueDec.Text);
+                            ToClauseNumber(ValueDec.Text, PlainNumber));
                     }
                 }
                 #endregion
@@ -228,11 +280,13 @@
                 #region Conversion Factor Value Visible
                 else if (ValueUD.Visible)
                 {
-                    // The up-down's displayed Text is used, unquoted.
+                    // The up-down's displayed Text is used, unquoted. The control formats it
+                    // itself, so a group separator in it is a real one and is dropped. Value is
+                    // not read, since that can rewrite what the user is still typing.
                     expression = string.Format("{0} {1} {2}",
                         Filter.Fields[FieldCB.SelectedIndex].DataName,
                         FilterField.OperLookup[ConstraintCB.Text],
-                        ValueUD.Text);
+                        ToClauseNumber(ValueUD.Text, NumberStyles.Number));
                 }
                 #endregion
                 #region Date Time Picker Value Visible
@@ -252,7 +306,8 @@
 
         /// <summary>
         /// Expects one clause as FilterExpression builds it, which is what the container passes
-        /// after splitting on " AND ".
+        /// after splitting on " AND ". A number with a decimal comma, as older clauses may hold,
+        /// is accepted too and reaches the field unchanged.
         /// </summary>
         internal void PopulateFromExpression(string expression)
         {
@@ -282,8 +337,9 @@
             if (field == null)
             { throw new Exception(string.Format("No filter field containing the column name '{0}'.", fieldName)); }
 
-            // The field sets this row's editor visibility, selections and value itself.
-            field.FillFilterFromExpression(expression, this);
+            // The field sets this row's editor visibility, selections and value itself. It gets
+            // a number in the current culture, since that is what its editor shows and parses.
+            field.FillFilterFromExpression(ToDisplayClause(expression), this);
         }
 
         private void ConstraintCB_SelectionChangeCommitted(object sender, EventArgs e)
